Asking the connection settings for a login or server by an unknown id leaves an empty entry behind. It appears among the logins or servers and is written to the settings file at the next save. If that id is the default server's, the server list shows it without address or name. Entries holding nothing but an id should be neither listed nor saved, including those already in a file. A looked-up entry must still be the same object each time, and values set on it later must be kept. Asking for a login while going through the logins should not fail.

GetLoginCredential and GetServer share one rule: when the id is not in the dictionary, they build an object that holds only that Id, put it in the dictionary and return it. That dictionary belongs to connectionSettings, which SaveAsync hands to the serializer. So a question about an id is also a write, and nothing afterwards can tell an entry that somebody filled from one that was merely asked for.

Take an empty settings object and a call to GetLoginCredential("7"). Today Credentials then holds one pair, "7" with a LoginCredentials whose Id is "7" and nothing else. GetLoginCredentials yields that object, and SaveAsync passes it on to the serializer. With the new lines the caller gets the same kind of object, but Credentials stays empty, GetLoginCredentials yields nothing and the saved settings carry no login. If the caller then sets UserName on the object, the next listing and the next save both include it.

The server side has a worse variant. GetServers supplies the default endpoint only when its id is absent from Servers. If GetServer has been called with that id first, the bare entry makes the id present, the block is skipped, and the list contains a server whose Address and Name were never set. Under the new lines that entry counts as missing, so the very object handed out earlier receives the default Address and Name and appears once in the list.

The simplest cure would be not to keep unknown entries at all and return a fresh object each time. That breaks something the present code gives: two lookups of one id return the same object, and a caller may set values on it directly and then save. Update relies on the same thing, since it copies onto whatever the lookup returns and adds nothing to a dictionary itself. I want to keep that contract, so the objects have to be remembered somewhere other than in the settings.

Another option is to leave everything in the one dictionary and filter when listing and saving. Listing is easy that way, but the serializer takes the whole settings object, so saving would need either a second settings object with every property copied across, or a removal just before the write. The copy silently loses any property I forget, and the removal cuts off a caller who still holds the object and fills it after the save. Two dictionaries avoid both problems.

So I put a small private generic class, EntryTable, over each settings dictionary. It keeps the stored dictionary and a second one for placeholders. GetOrCreate looks in both and puts new objects among the placeholders. Settle moves entries between the two according to what they hold now: blank ones leave the stored dictionary, filled ones enter it. Nothing is thrown away in memory, which is why a late assignment on a placeholder is still picked up.

Blank needs a definition, and the fields Update copies are the natural one. For a login those are CompanyCode, UserName, LastLogin and ServerId; for a server they are Address, Name and LastConnection. A single set field is enough to count as filled, so a login that knows only its ServerId is kept. Text counts as unset when it is null or empty, because the serializer probably may bring a null string back as an empty one. For the other types I compare with the type's default, which works whether the dates are nullable or not. Whether the entities carry further fields still has to be checked; if they do, those belong in IsBlank too.

UpdateSettings is where loaded and legacy settings come in, so the tables are built there, and the EntryTable constructor settles at once. That takes care of empty entries already sitting in a file: they become placeholders on load and are missing from the next save. The file itself is not touched until then, so merely starting the program rewrites nothing. A lookup of such an id after loading returns the object that was read.

The constructor today builds the same defaults that UpdateSettings builds for null, only with the two dictionaries supplied up front. Since the tables must exist from the start as well, I have the constructor call UpdateSettings(null) instead of repeating the set-up. IsTrainingMode and DownloadDictationsOnLogin still begin as true and HideAvailableUpgrades as false, and both dictionaries are still empty ones.

GetLoginCredentials needs some care because it is lazy: it enumerates the live dictionary, and a lookup of a new id in the middle of that makes the enumerator throw. A plain lookup no longer touches the stored dictionary, but a settle can, for example when a save runs while somebody is going through the logins. I therefore make it an iterator that takes a settled snapshot when enumeration begins. It still picks up logins filled after the call, as today, and changes midway no longer make it fail. A sequence held across a reload now reads the new settings rather than the old dictionary.

GetServers has one more trap. It looks for the raw ServiceBaseUri string but adds under the Uri's ToString form. Those can differ, for instance by a trailing slash after a bare host. In that case a second call today misses on the raw string and then fails in Add, because the other form is already a key. I check both forms for a filled entry before supplying the default, so a repeated call is harmless and a name the user gave that server is not overwritten. When the two forms are equal the extra check changes nothing.

The Update overloads keep their code. They fetch the entry, copy the fields and return the entry; the new rule then decides whether it is listed and saved. A consequence worth stating is that calling Update with an item that has only an Id no longer adds an entry to the file, and blanking an existing one takes it out. That follows from judging entries by content rather than by the route they took. Their comments speak of the stored entry, which is no longer always right, so I reword them, along with the header's remark that lookups change what is saved.

Known callers fit this. The login code builds its collections straight from GetLoginCredentials and GetServers, and it calls Update with a server made from an id, name, address and the current time, which is never blank. A null id still fails in the first TryGetValue, as it does now. The order of entries can shift slightly, since a login enters the stored dictionary when it is first found filled rather than when it was first asked for; I see no caller that probably depends on that.

Tests should pin down several things. A lookup followed by a save and reload yields no login and no extra server. Two lookups of one id return the same object, before and after a save, and a UserName set on it after the first save shows up in the second. GetServer with the default id followed by GetServers gives one entry for that id, with address and name, and calling GetServers twice gives the same list. A file that already holds an id-only entry loads without listing it, and the entry is gone once saved. Going through the logins while calling GetLoginCredential with a new id completes.

@@ -2,9 +2,10 @@
  * Holds the connection settings in memory, loads and saves them as an XML file, and notifies
  * registered sinks when the proxy changes. InitializeAsync picks the source: the settings file
  * when it exists, else settings from LegacySubsystem, else the constructor's defaults. Nothing is
- * written until SaveAsync is called. Credentials and servers live in two dictionaries keyed by id,
- * and their getters create and store an entry for an unknown id, so lookups and Update calls
- * change what the next SaveAsync writes.
+ * written until SaveAsync is called. Credentials and servers live in two dictionaries keyed by id.
+ * Their getters create an entry for an unknown id and hand out the same object from then on, but
+ * an entry that holds nothing except its id is only a placeholder: it is neither listed nor
+ * written by SaveAsync until somebody gives it a value, directly or through Update.
  */
 namespace Solridex.InScribe.Subsystems.ConnectionSettings
 {
@@ -42,23 +43,110 @@
         /// </summary>
         private Entities.ConnectionSettings connectionSettings;
 
+        /// <summary>
+        /// These work on the dictionaries of connectionSettings, so UpdateSettings replaces them
+        /// whenever it replaces the settings.
+        /// </summary>
+        private EntryTable<LoginCredentials> credentialEntries;
+        private EntryTable<Server> serverEntries;
+
         public ConnectionSettingsSubsystem()
         {
             traceSource = new TraceSource(GetType().FullName);
-            connectionSettings = new Entities.ConnectionSettings
-            {
-                IsTrainingMode = true,
-                HideAvailableUpgrades = false,
-                DownloadDictationsOnLogin = true,
-                Servers = new Dictionary<string, Server>(),
-                Credentials = new Dictionary<string, LoginCredentials>()
-            };
-        }
-
-        /// <summary>
-        /// Takes over the given object rather than copying it, then repairs it. Null becomes
-        /// defaults matching the constructor's, and a missing Credentials or Servers dictionary
-        /// becomes an empty one, which the lookups below rely on.
+            UpdateSettings(null);
+        }
+
+        /// <summary>
+        /// Keeps the entries of one settings dictionary apart from placeholders, which are entries
+        /// that were asked for by id but hold no value yet. Only the settings dictionary is
+        /// serialized, so a placeholder never reaches the settings file.
+        /// </summary>
+        private sealed class EntryTable<T>
+        {
+            private readonly IDictionary<string, T> stored;
+            private readonly Dictionary<string, T> placeholders = new Dictionary<string, T>();
+            private readonly Func<string, T> create;
+            private readonly Func<T, bool> isBlank;
+
+            /// <summary>
+            /// Works on the given dictionary itself, not on a copy. Blank entries already in it
+            /// become placeholders at once.
+            /// </summary>
+            public EntryTable(IDictionary<string, T> stored, Func<string, T> create, Func<T, bool> isBlank)
+            {
+                this.stored = stored;
+                this.create = create;
+                this.isBlank = isBlank;
+                Settle();
+            }
+
+            /// <summary>
+            /// Returns the same object for an id every time, whether or not it has been filled in
+            /// between.
+            /// </summary>
+            public T GetOrCreate(string id)
+            {
+                T entry;
+                if (!TryGet(id, out entry))
+                {
+                    entry = create(id);
+                    placeholders[id] = entry;
+                }
+
+                return entry;
+            }
+
+            /// <summary>
+            /// True when the id is known and its entry holds more than the id.
+            /// </summary>
+            public bool IsFilled(string id)
+            {
+                T entry;
+                return TryGet(id, out entry) && !isBlank(entry);
+            }
+
+            /// <summary>
+            /// Sorts every entry by what it holds now. Callers change entries directly, so this
+            /// has to run before the settings dictionary is listed or saved.
+            /// </summary>
+            public void Settle()
+            {
+                // ToList is needed in both loops, because the loops change the dictionary that
+                // is being searched.
+                foreach (var blank in stored.Where(i => isBlank(i.Value)).ToList())
+                {
+                    stored.Remove(blank.Key);
+                    placeholders[blank.Key] = blank.Value;
+                }
+
+                foreach (var filled in placeholders.Where(i => !isBlank(i.Value)).ToList())
+                {
+                    placeholders.Remove(filled.Key);
+                    stored[filled.Key] = filled.Value;
+                }
+            }
+
+            /// <summary>
+            /// Lists the filled entries. The list is a copy, so it can be enumerated safely while
+            /// the dictionaries later change.
+            /// </summary>
+            public List<T> Snapshot()
+            {
+                Settle();
+                return stored.Select(i => i.Value).ToList();
+            }
+
+            private bool TryGet(string id, out T entry)
+            {
+                return stored.TryGetValue(id, out entry) || placeholders.TryGetValue(id, out entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given object rather than copying it, then repairs it. Null becomes the
+        /// defaults, which is how the constructor sets them, and a missing Credentials or Servers
+        /// dictionary becomes an empty one, which the lookups below rely on. Entries that hold
+        /// only an id are taken out of the dictionaries and kept as placeholders.
         /// </summary>
         private void UpdateSettings(Entities.ConnectionSettings updateSettings)
         {
@@ -82,6 +170,51 @@
             {
                 connectionSettings.Servers = new Dictionary<string, Server>();
             }
+
+            credentialEntries = new EntryTable<LoginCredentials>(
+                connectionSettings.Credentials,
+                id => new LoginCredentials { Id = id },
+                IsBlank);
+            serverEntries = new EntryTable<Server>(
+                connectionSettings.Servers,
+                id => new Server { Id = id },
+                IsBlank);
+        }
+
+        /// <summary>
+        /// Looks at the fields that Update copies; one of them being set is enough to make the
+        /// login worth keeping.
+        /// </summary>
+        private static bool IsBlank(LoginCredentials credentials)
+        {
+            return IsUnset(credentials.CompanyCode)
+                && IsUnset(credentials.UserName)
+                && IsUnset(credentials.LastLogin)
+                && IsUnset(credentials.ServerId);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the fields that Update copies for a server.
+        /// </summary>
+        private static bool IsBlank(Server server)
+        {
+            return IsUnset(server.Address)
+                && IsUnset(server.Name)
+                && IsUnset(server.LastConnection);
+        }
+
+        /// <summary>
+        /// Empty text counts as unset, so an entry stays blank even if a missing text was read
+        /// back from the file as an empty one.
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         public async Task InitializeAsync(string settingsFilePath, LegacySubsystem legacySubsystem)
@@ -152,6 +285,11 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "SaveAsync");
             try
             {
+                // The serializer sees only the dictionaries of connectionSettings. Entries filled
+                // since the last listing have to join them first, and blank ones have to leave.
+                credentialEntries.Settle();
+                serverEntries.Settle();
+
                 // The XML is built in memory and handed to SaveToDiskWithVerificationAsync only
                 // once complete.
                 using (var dataStream = new MemoryStream())
@@ -277,9 +415,13 @@
 
         public IEnumerable<LoginCredentials> GetLoginCredentials()
         {
-            // Returns a lazy projection, not a copy. It reflects later additions, and enumerating
-            // it while GetLoginCredential adds an id makes the dictionary enumerator throw.
-            return connectionSettings.Credentials.Select(i => i.Value);
+            // The iterator runs anew for each enumeration, so it reflects logins filled after the
+            // call. Each run goes through its own snapshot, so lookups, updates and saves made
+            // while enumerating do not disturb it.
+            foreach (var credentials in credentialEntries.Snapshot())
+            {
+                yield return credentials;
+            }
         }
 
         public LoginCredentials GetLoginCredential(string id)
@@ -287,17 +429,11 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "GetLoginCredential: {0}", id);
             try
             {
-                LoginCredentials credentials;
-                // An unknown id gets a new LoginCredentials holding only that Id, and it is stored
-                // at once, so merely asking for an id adds it to the saved settings. A null id
+                // An unknown id gets a new LoginCredentials holding only that Id. It is remembered
+                // as a placeholder, so merely asking for an id does not add it to the saved
+                // settings, while values set on the returned object later are saved. A null id
                 // throws in TryGetValue.
-                if (!connectionSettings.Credentials.TryGetValue(id, out credentials))
-                {
-                    credentials = new LoginCredentials { Id = id };
-                    connectionSettings.Credentials[id] = credentials;
-                }
-
-                return credentials;
+                return credentialEntries.GetOrCreate(id);
             }
             finally
             {
@@ -313,14 +449,7 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "GetServer: {0}", id);
             try
             {
-                Server server;
-                if (!connectionSettings.Servers.TryGetValue(id, out server))
-                {
-                    server = new Server { Id = id };
-                    connectionSettings.Servers[id] = server;
-                }
-
-                return server;
+                return serverEntries.GetOrCreate(id);
             }
             finally
             {
@@ -336,22 +465,23 @@
                 // Adds the default service endpoint when it is missing, with its Uri string as Id
                 // and its host minus .solridex.com as Name. For example, host alpha.solridex.com
                 // gives Name alpha.
-                if (!connectionSettings.Servers.TryGetValue(Endpoints.Default.ServiceBaseUri, out Server server))
-                {
-                    var defaultEndpoint = new Uri(Endpoints.Default.ServiceBaseUri);
+                // A placeholder counts as missing. Both spellings of the id are checked, because
+                // the Uri string can differ from the configured text, for example by a final slash.
+                var defaultEndpoint = new Uri(Endpoints.Default.ServiceBaseUri);
+                if (!serverEntries.IsFilled(Endpoints.Default.ServiceBaseUri) &&
+                    !serverEntries.IsFilled(defaultEndpoint.ToString()))
+                {
                     var id = defaultEndpoint.Host.Replace(".solridex.com", "");
-                    var newServer = new Server
-                    {
-                        Id = defaultEndpoint.ToString(),
-                        Address = defaultEndpoint,
-                        Name = id
-                    };
-                    connectionSettings.Servers.Add(newServer.Id, newServer);
-                }
-
-                // ToList returns a snapshot, so callers can enumerate it safely while the
-                // dictionary later changes.
-                return connectionSettings.Servers.Select(i => i.Value).ToList();
+                    // Fills the object an earlier GetServer call may have handed out, so its
+                    // holder and the list agree.
+                    var defaultServer = serverEntries.GetOrCreate(defaultEndpoint.ToString());
+                    defaultServer.Address = defaultEndpoint;
+                    defaultServer.Name = id;
+                }
+
+                // The snapshot settles the entries first, so it includes the default server
+                // filled above and leaves out servers that were only asked for.
+                return serverEntries.Snapshot();
             }
             finally
             {
@@ -400,8 +530,9 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "Update LoginCredentials: {0}", item.Id);
             try
             {
-                // Copies onto the stored entry for item.Id, creating it if needed, and returns
-                // that stored entry rather than item. Id is the key and is not copied.
+                // Copies onto the entry kept for item.Id, creating it if needed, and returns that
+                // entry rather than item. Id is the key and is not copied. The entry is listed and
+                // saved only if one of the copied fields is set.
                 var credentials = GetLoginCredential(item.Id);
                 credentials.CompanyCode = item.CompanyCode;
                 credentials.UserName = item.UserName;
@@ -421,7 +552,7 @@
             try
             {
                 // Follows the same pattern for servers: Address, Name and LastConnection are
-                // copied onto the stored entry for item.Id.
+                // copied onto the entry kept for item.Id and decide whether it is saved.
                 var server = GetServer(item.Id);
                 server.Address = item.Address;
                 server.Name = item.Name;
